The control hints panel always shows every hint, even when the character has nothing mapped to that battle action type. In that case the hint's icon is looked up with no name, so it most likely ends up with no sprite and shows as a plain box next to its label. Players then see a hint for a control that does nothing.

Hints for unmapped action types should be hidden. Designers should still be able to switch this off per panel in the inspector and get today's behaviour back. Mapped hints and the keyboard group should work as they do now.

Today `Initialize` handles each hint with the same two lines. First it fetches the Image with `GetIconImage` using the hint's child name. Then it assigns `GetIconByAction` for the matching `BattleActionType`. `GetIconByAction` reads `_character.ActionMap[action]?.IconName` and passes the result to `_spriteLibrary.GetByName`. Its own comment admits that an unmapped type sends a null name to the sprite library. Nothing checks whether the type is mapped, and nothing touches the hint object, so every hint stays visible whatever the character can actually do.

The cause is that `Initialize` only ever works with the inner "icon" Image. The hint object that owns it is found inside `GetIconImage` and then thrown away. Because of that, the panel has no handle it could use to hide a whole hint. Fixing the sprite alone would not help. An Image with no sprite still draws as a solid rectangle, and the hint's label would stay on screen.

I want one place that sets up a single hint from its child name and its action type. It should find the hint object and its "icon" Image, decide whether the type is mapped, and then either hide the hint or give the icon its sprite. That place is a private `SetUpHint`. Each pair of lines in `Initialize` becomes one call to it, and its return value goes into the same field as before. All eight Image fields are still assigned. The attack icon still gets its `Quaternion.Euler(1, 1, 45)` tilt right after its hint is set up, and the hints are still handled in the same order. The rotation is applied even when the attack hint is hidden, which does no harm.

To share the hint lookup, I split the first step of `GetIconImage` into a private `GetHint(name)`. `GetIconImage` keeps its internal signature and result. It still does the same two-step lookup, only through `GetHint`, so its comment stays accurate. `SetUpHint` calls `GetHint` and then `ObjectUtils.GetChildByName<Image>(hint, "icon")`, the same call `GetIconImage` makes. This way I keep hold of the hint object without changing a member that other code may call.

"Mapped" means `_character.ActionMap[action] != null`, which I put in a small `HasMappedAction`. It uses the same indexer that `GetIconByAction` already uses, and the existing `?.` in that method shows the indexer can return null rather than throw. So this adds no new way for setup to fail. `GetIconByAction` itself stays as it is. It is internal and may be used elsewhere, and its comment about a null name is still true when someone calls it directly with an unmapped type. `SetUpHint` just doesn't call it in that case while hiding is on.

The option is a serialized `_hideUnmappedHints` field, true by default, because hiding unmapped hints is the behaviour this work asks for. I considered a public parameter on `Initialize`, but it is called from the battle setup with a view's character and the sprite library. A new parameter would mean touching that caller for a per-panel layout decision. An inspector field fits better and keeps `Initialize(character, spriteLibrary)` compiling and working as it does now. When the option is off, `SetUpHint` skips the mapped check and `SetActive` entirely and assigns `GetIconByAction(action)`. That is exactly today's result, null lookup included.

When the option is on, `SetUpHint` calls `hint.SetActive(mapped)` for every hint, so mapped hints are set active too. That matters if `Initialize` runs again on the same panel after the character's map has changed: a hint hidden earlier comes back. The downside is that a hint a designer left inactive in the prefab would be switched on if its type is mapped. I accept that, because the whole point of this panel is to show the hints. The keyboard group under "ui_keyboard" is a separate object handled by `ShowKeyboardControls`, and none of this touches it or its subscription to `OnPlayerJoinedGlobal`.

Here is an example. Suppose the character has no action for `BattleActionType.Grab` but has one for `Dodge` whose `IconName` is some name N. Under the present lines, "ui_control_grab" stays active and its icon gets `_spriteLibrary.GetByName(null)`, probably null, so an empty box is drawn. "ui_control_dodge" gets `GetByName(N)`. Under the new lines with the option on, "ui_control_grab" is set inactive and the sprite library is never asked about it. "ui_control_dodge" is set active and still gets `GetByName(N)`. With the option off, both hints behave exactly as they do today.

A hidden hint leaves its Image field assigned, so any later code that reads `_grabIcon` still gets a valid component and no null-reference risk appears. The panel's layout may shift when a hint is hidden. That is probably fine, and a layout group is likely what arranges these hints anyway, but it still has to be checked in the scene.

A test should build a panel with the eight named hint children, each holding an "icon" Image. It should give the character a map with one type left null and check five things. With the option on, that hint is inactive and the mapped hints are active with their library sprites. With the option off, every hint stays active and the unmapped one received the library's answer for a null name. The attack icon keeps its rotation in both cases.

@@ -24,37 +24,29 @@
 
     private GameObject _keyboardControls;
 
+    // When set, a hint whose battle action type has no action mapped on the character is hidden
+    // instead of showing an icon looked up without a name.
+    [SerializeField]
+    private bool _hideUnmappedHints = true;
+
     public void Initialize(Character character, SpriteLibrary spriteLibrary)
     {
         _character = character;
         _spriteLibrary = spriteLibrary;
 
-        _dodgeIcon = GetIconImage("ui_control_dodge");
-        _dodgeIcon.sprite = GetIconByAction(BattleActionType.Dodge);
+        _dodgeIcon = SetUpHint("ui_control_dodge", BattleActionType.Dodge);
+        _moveLeftIcon = SetUpHint("ui_control_left", BattleActionType.MoveLeft);
+        _moveRightIcon = SetUpHint("ui_control_right", BattleActionType.MoveRight);
+        _jumpIcon = SetUpHint("ui_control_jump", BattleActionType.Jump);
 
-        _moveLeftIcon = GetIconImage("ui_control_left");
-        _moveLeftIcon.sprite = GetIconByAction(BattleActionType.MoveLeft);
-
-        _moveRightIcon = GetIconImage("ui_control_right");
-        _moveRightIcon.sprite = GetIconByAction(BattleActionType.MoveRight);
-
-        _jumpIcon = GetIconImage("ui_control_jump");
-        _jumpIcon.sprite = GetIconByAction(BattleActionType.Jump);
-
-        _attackIcon = GetIconImage("ui_control_attack");
-        _attackIcon.sprite = GetIconByAction(BattleActionType.Attack);
+        _attackIcon = SetUpHint("ui_control_attack", BattleActionType.Attack);
         // Tilts the attack icon 45 degrees around z. The 1-degree x and y values belong to the
         // same rotation.
         _attackIcon.transform.rotation = Quaternion.Euler(1, 1, 45);
 
-        _defendIcon = GetIconImage("ui_control_defend");
-        _defendIcon.sprite = GetIconByAction(BattleActionType.Defend);
-
-        _grabIcon = GetIconImage("ui_control_grab");
-        _grabIcon.sprite = GetIconByAction(BattleActionType.Grab);
-
-        _specialIcon = GetIconImage("ui_control_special");
-        _specialIcon.sprite = GetIconByAction(BattleActionType.Special);
+        _defendIcon = SetUpHint("ui_control_defend", BattleActionType.Defend);
+        _grabIcon = SetUpHint("ui_control_grab", BattleActionType.Grab);
+        _specialIcon = SetUpHint("ui_control_special", BattleActionType.Special);
 
         _keyboardControls = ObjectUtils.GetChildByName(gameObject, "ui_keyboard");
 
@@ -68,13 +60,47 @@
     {
         // Uses a two-step lookup: first the named hint object under this panel, then its child
         // Image called "icon".
-        return ObjectUtils.GetChildByName<Image>(ObjectUtils.GetChildByName(gameObject, name), "icon");
+        return ObjectUtils.GetChildByName<Image>(GetHint(name), "icon");
+    }
+
+    private GameObject GetHint(string name)
+    {
+        return ObjectUtils.GetChildByName(gameObject, name);
+    }
+
+    /// <summary>
+    /// Finds the named hint and its "icon" Image. When unmapped hints are hidden, the hint is shown
+    /// only if the action type is mapped, and an unmapped hint's icon is left without a sprite.
+    /// Otherwise the icon gets the sprite of the mapped action. Returns the hint's icon Image.
+    /// </summary>
+    private Image SetUpHint(string name, BattleActionType action)
+    {
+        GameObject hint = GetHint(name);
+        Image icon = ObjectUtils.GetChildByName<Image>(hint, "icon");
+
+        if (_hideUnmappedHints)
+        {
+            bool mapped = HasMappedAction(action);
+            hint.SetActive(mapped);
+            if (!mapped)
+            {
+                return icon;
+            }
+        }
+
+        icon.sprite = GetIconByAction(action);
+        return icon;
     }
 
     internal Sprite GetIconByAction(BattleActionType action)
     {
         // If the action mapped to this type is null, a null name is passed to the sprite library.
         return _spriteLibrary.GetByName(_character.ActionMap[action]?.IconName);
+    }
+
+    private bool HasMappedAction(BattleActionType action)
+    {
+        return _character.ActionMap[action] != null;
     }
 
     /// <summary>
